The alignment buttons only stay in step with the TextAlignment property when they are pressed with the mouse or the keyboard. If a button's checked state changes any other way, for example when UI Automation (screen readers, automated UI tests) toggles it or code sets IsChecked, the property does not change. Two buttons can then be checked at once, or none, and the bound source never hears of the choice. Any change to a button's checked state, whatever its origin, should set the alignment or restore the state so that exactly one button is checked.

Today the control learns about user intent only through the Click event. Each button's Click delegate writes that button's alignment into TextAlignment and then calls Update, which loops over _buttons and sets IsChecked from the current value. Update also runs from OnTextAlignmentChanged. Clicking and the Space key both work, because a ToggleButton flips IsChecked and then raises Click.

Click is not the only way IsChecked changes, though. A ToggleButton's automation peer implements the Toggle pattern, and as far as I know its Toggle call flips IsChecked directly without raising Click. Code that sets IsChecked on one of the buttons does not raise Click either. In every such case the delegate never runs. The button changes state, TextAlignment keeps its old value, and nothing calls Update to put the row right.

Take an example. TextAlignment is Left and L is checked. An automation client toggles R. IsChecked on R becomes true and no handler runs, so L and R both show as checked while the property still says Left, and the two-way binding from ControlHelper never carries Right to the source. Toggling L instead unchecks it, so no button is checked at all, even though the value is still Left.

The cause is that the control watches the gesture and not the state it is meant to mirror. I want to hook Checked and Unchecked instead. Those events fire whenever IsChecked moves, whatever moved it, and a click goes through them too, because OnToggle sets IsChecked before Click is raised. When a button becomes checked, its alignment becomes the value. When a button becomes unchecked by anyone but Update, the row is rebuilt from the unchanged value, which rechecks it if it was the current one.

The code suggests another route: keep Click and also override or subscribe to something on the automation side. That would cover one path and leave the others, such as setting IsChecked from code, still broken. A ValueChanged-style listener on IsChecked through a property descriptor would work too, but it is heavier and leaks. Checked and Unchecked are the plain, public signals for this.

This change is also where the _updating flag finally earns its keep. Its doc comment claims it stops a Click raised during Update, but setting IsChecked never raises Click, so the guard currently does nothing. With Checked and Unchecked handlers it matters, because Update's own writes to IsChecked raise those events. Without the guard, Update would call itself again from inside each write, or write the property back from a half-rebuilt row. Both new handlers therefore return at once while _updating is true, and I rewrite the doc comment to name the events it now filters. The header comment also says a click writes the value, so I update it to match.

Re-entrancy needs checking. On a real change, OnButtonChecked sets TextAlignment, the change callback runs Update, and Update unchecks the old button. That raises Unchecked, which the guard ignores. After that the handler calls Update once more. This second call is harmless and covers the case where the value was already equal, so no change callback ran but another button may still be checked. When the user clicks the checked button, OnToggle unchecks it and Unchecked reaches OnButtonUnchecked, which calls Update and sets IsChecked back to true. This happens inside the original property change, which WPF allows. Click still fires afterwards but no longer has a handler, so the old comment explaining the forced Update moves, reworded, onto the new handler. Update is never entered while _updating is already true, so its try/finally reset stays correct. The constructor's first Update raises Checked on L under the guard and has no side effect.

For mouse and keyboard users nothing visible changes. Clicking C while Left is current still yields Center with only C checked, and clicking L while Left is current still leaves L checked. Under the new handlers, an automation toggle of R from Left yields TextAlignment Right with only R checked, and the source receives Right. An automation toggle of the checked L leaves Left with L checked again. The value still flows to a bound source exactly as before, and the property's name, metadata and default stay as they are.

A test should create the control, toggle R through ToggleButtonAutomationPeer's IToggleProvider, and assert that TextAlignment is Right and only R is checked. Setting IsChecked = true on C directly should give Center. Setting IsChecked = false on the current button should leave it checked. Further assertions should cover clicks, setting TextAlignment from outside, and the case where exactly one button is checked after each step.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of four toggle buttons, one per alignment, and keeps exactly one of them checked to
- * mirror the TextAlignment dependency property. A click writes that button's alignment into the
- * property. Both the click handler and the property-changed callback then call Update, which
- * rebuilds every button's IsChecked from the current value.
+ * mirror the TextAlignment dependency property. Whenever a button becomes checked, by a click, the
+ * keyboard, UI Automation or code, its alignment is written into the property; whenever one becomes
+ * unchecked the states are rebuilt. Both those handlers and the property-changed callback call
+ * Update, which rebuilds every button's IsChecked from the current value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,8 @@
 
         private readonly ToggleButton[] _buttons;
         /// <summary>
-        /// True while Update writes IsChecked, so a Click raised during that pass does not write
-        /// the property back.
+        /// True while Update writes IsChecked, so the Checked and Unchecked events raised during
+        /// that pass neither write the property back nor start another Update.
         /// </summary>
         private bool _updating;
 
@@ -42,14 +43,8 @@
                 // shared by all handlers and would be 4 by the time any button is clicked.
                 TextAlignment value = values[i];
                 ToggleButton button = new ToggleButton() { Content = labels[i], Tag = value, MinWidth = 22, Margin = new Thickness(0, 0, 2, 0) };
-                button.Click += delegate
-                {
-                    if (!_updating)
-                        TextAlignment = value;
-                    // Needed even when the value does not change. Clicking the checked button
-                    // unchecks it and no change callback runs, so this call checks it again.
-                    Update();
-                };
+                button.Checked += delegate { OnButtonChecked(value); };
+                button.Unchecked += delegate { OnButtonUnchecked(); };
                 _buttons[i] = button;
                 panel.Children.Add(button);
             }
@@ -77,6 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs whenever a button becomes checked other than by Update: a click, the Space key, a
+        /// UI Automation toggle or code setting IsChecked. The button's alignment becomes the value.
+        /// </summary>
+        private void OnButtonChecked(TextAlignment value)
+        {
+            if (_updating)
+                return;
+            TextAlignment = value;
+            // Needed even when the value does not change, because then no change callback runs
+            // and any other button that was still checked would stay checked.
+            Update();
+        }
+
+        /// <summary>
+        /// Runs whenever a button becomes unchecked other than by Update, for instance when the
+        /// checked button is clicked again. One button must stay checked, so the states are
+        /// rebuilt from the unchanged value.
+        /// </summary>
+        private void OnButtonUnchecked()
+        {
+            if (!_updating)
+                Update();
+        }
+
         private static void OnTextAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TextAlignmentControl)d).Update();
